When the key/value entries for a document contain a misspelt key, such as "ReportPth", every key test just answers false and the entry is silently ignored. We need a way to take a whole list of entries and get back those whose key is none of the names these helpers recognise, in their original order, so that the view model or a view can point them out. The existing tests and reads must behave as they do now.

Each Is... helper looks at one entry, upper-cases its Key and compares it with one fixed name, and the matching Get... hands back the Value. That answers "is this entry the run format?" but never "is this entry anything we understand?". An entry with the key "ReportPth" becomes "REPORTPTH", fails every comparison and leaves no trace. A caller who wants to notice it has to negate each test by hand and keep that chain in step with the names recognised here.

The knowledge of which names count belongs next to the tests, so I add a private IsKnownKey that joins them with "or", and GetUnknownEntries, which walks a list and keeps whatever IsKnownKey rejects. I build on the existing tests rather than on a second table of upper-case strings, because a table could drift away from the comparisons and then the two would disagree about the same entry. IsRunFormatEntry compares with "RUNFORMAT" just as IsRunFormatKey does, so including both would be redundant; I say so in the comment, since somebody will otherwise wonder about the gap.

For a list with the keys "idocid", "ReportPth" and "UI.OBJECT", the present tests accept the first and third, and nothing reports the second. With the new method the result is a list holding only the "ReportPth" entry. A key of "RunFormat " with a trailing blank upper-cases to "RUNFORMAT ", which is not equal to "RUNFORMAT", so it comes back as unknown as well. That is what I want, because the single test does not accept it either. Returning the entries themselves rather than only their keys lets the caller show the value beside the bad name.

A null Key already makes a test throw, and it makes the new method throw too; I keep that instead of quietly classing such an entry as unknown. An empty list, or one where every key is recognised, gives an empty list and never null. The method is internal rather than private because views such as RunView work with this view model and are a likely place to show a warning. The single tests and reads keep their bodies and their private access. The file header describes only the test-and-read pairs, so it has to mention the list method, and List and IEnumerable need the System.Collections.Generic import.

A test should pin down that each of the six names in mixed case is left out of the result, that two unknown keys come back in their original order, and that a duplicate unknown key is returned twice. "Unknown" here means unknown to these helpers only. Other code probably reads further keys from the same lists, so whoever adds the first call still has to check that before treating a leftover as an error.

@@ -2,9 +2,11 @@
  * Pairs of static helpers pick entries out of KeyVal lists by key name: each Is... test
  * upper-cases the entry's Key and compares it with one fixed upper-case name, and the matching
  * Get... returns that entry's Value as a plain object. A caller can test an entry with one method
- * of a pair and then read it with the other; none of the helpers keep state.
+ * of a pair and then read it with the other. GetUnknownEntries takes a whole list and returns the
+ * entries that none of the tests accept. None of the helpers keep state.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Windows;
 using System.Windows.Controls;
@@ -102,5 +104,35 @@
         {
             return k.Value;
         }
+
+        private static bool IsKnownKey(Selvivik.Common.Helper.KeyVal k)
+        {
+            // A test for a new key name has to be added here too. IsRunFormatEntry is left out
+            // because it accepts the same entries as IsRunFormatKey.
+            return IsDocIdKey(k)
+                || IsSidTypeKey(k)
+                || IsReportTypeKey(k)
+                || IsReportPathKey(k)
+                || IsRunFormatKey(k)
+                || IsUiObjectKey(k);
+        }
+
+        /// <summary>
+        /// Returns the entries whose key none of the tests above accept, in their original order, so
+        /// that a misspelt key can be reported. The list is empty when every key is known; a null Key
+        /// throws, as it does in the single tests.
+        /// </summary>
+        internal static List<Selvivik.Common.Helper.KeyVal> GetUnknownEntries(IEnumerable<Selvivik.Common.Helper.KeyVal> entries)
+        {
+            var unknown = new List<Selvivik.Common.Helper.KeyVal>();
+            foreach (Selvivik.Common.Helper.KeyVal k in entries)
+            {
+                if (!IsKnownKey(k))
+                {
+                    unknown.Add(k);
+                }
+            }
+            return unknown;
+        }
     }
 }
